ImportArgs cannot tell whether a run is a first import or an update of an earlier one. The only sign is whether the base database was supplied, and a first import passes no base database. Every consumer has to check that null itself, or it assumes a base exists and fails when it doesn't. The arguments object should state plainly which kind of run it describes, decided once when it is built. Import code can then branch on that instead of repeating null checks. Existing constructor calls must keep working unchanged.

ImportArgs is a plain carrier. The constructor copies nine arguments into readonly fields, and getters hand back the same references. Among them are three Database instances: updated, imported and base. The base database is what an earlier import left behind. When nothing was imported before, the caller has nothing to pass for it. The import test already builds the object with null in that slot, and also with null for the removable element list and the accessory.

Nothing on the object says what that null means. A reader of ImportArgs has to know that a missing base database means "first import". The view model's removal and replacement code calls GetElement on args.ElementsBase directly. That code probably assumes it only runs during an update. The assumption lives in the callers, not in the object that owns the data. I want the object itself to answer the question "is this an update?", so the answer is decided in one place.

I will add a small enum with two values, Initial and Update, next to the class in the same namespace. The constructor sets a new readonly field from it. A Kind getter exposes the value, and an IsUpdate getter covers the common yes/no check. The constructor works out the kind once, from elementsBase == null. That fits the class's existing promise that everything is fixed once the object is built. The header comment describes each argument as going straight into a field, so I will extend it to say that the base may be null and that the kind is derived from it.

I also considered the other arguments the constructor already receives. The removable element list is a poor signal. An update that deletes nothing can legitimately pass an empty list, and a null list says nothing about history. OldDatabaseAccessory also appears with null in the test, but its name suggests it deals with the format of an old database rather than its presence, so I would only be guessing. The base database is the direct evidence that an earlier import happened, so I key on that alone. I considered a plain bool field as well. The enum reads better at call sites that switch on it, and it leaves room if another kind of run ever appears. IsUpdate then stays as a convenience on top of it.

Two examples. The test call ImportArgs(null, database, database, null, null, CommandData, Mappings, settings, count) today gives an object whose ElementsBase is null, and nothing else on it hints at what that means. With the new lines, the same call gives Kind == ImportKind.Initial and IsUpdate == false. The view model's call passes DatabaseOriginal as the base. When that is a real Database, the new object reports Kind == ImportKind.Update and IsUpdate == true. Every existing getter returns exactly what it returned before.

A non-null but empty base database still counts as Update. Its presence means the caller has a record of an earlier import, even if that record holds no elements. Deciding based on its contents would mean calling into Database, and would make the answer depend on data the caller could change later through the shared reference. Because the field is readonly and set in the constructor, later changes to the base database through ElementsBase do not change the kind. That matches how the other fields behave.

The constructor signature does not change, and neither does any existing property. So ImportVM, ImportHandler and the test compile as they are and see the same values. The enum name is new in this namespace; I expect no clash there, but that still has to be checked when building. Moving the view model's removal path onto IsUpdate is a natural follow-up, but it belongs with that code, not with this class.

A test should build ImportArgs with a null base database and assert Kind is Initial and IsUpdate is false. It should then build one with a Database as the base and assert Kind is Update and IsUpdate is true. A third case worth pinning down is a base that is present while the removable list is null. It should still report Update, which shows that only the base database decides the kind.

@@ -4,6 +4,8 @@
  * element count, a list of element ids and an OldDatabaseAccessory. Each constructor argument goes
  * straight into a readonly field that only a getter exposes, so the references are fixed once the
  * object is built.
+ * The base database is null when nothing was imported before; the kind of the run (a first
+ * import or an update of an earlier one) is derived from it once, in the constructor.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +14,24 @@
 
 namespace PribeDex.Interop.StruXml.Revit.ViewModels.Import
 {
+    /// <summary>
+    /// Tells whether an import run brings elements into the model for the first time or updates
+    /// elements that an earlier import created.
+    /// </summary>
+    public enum ImportKind
+    {
+        /// <summary>
+        /// No base database was given; every element in the imported database is new.
+        /// </summary>
+        Initial,
+
+        /// <summary>
+        /// A base database from an earlier import was given; elements are compared against it and
+        /// may be updated or removed.
+        /// </summary>
+        Update
+    }
+
     public class ImportArgs
     {
         private readonly Database elementsUpdated;
@@ -23,6 +43,7 @@
         private readonly int elementCount;
         private readonly List<ElementId> removableElements;
         private readonly OldDatabaseAccessory oldDatabaseAccessory;
+        private readonly ImportKind kind;
 
         public ImportArgs(List<ElementId> removableElements, 
             Database elementsUpdated, Database elementsImported,
@@ -40,6 +61,7 @@
             this.mappingViewModels = mappingViewModels;
             this.importSettings = importSettings;
             this.elementCount = elementCount;
+            this.kind = elementsBase == null ? ImportKind.Initial : ImportKind.Update;
         }
 
         /// <summary>
@@ -65,5 +87,17 @@
         public List<ElementId> RemovableElements { get { return removableElements; } }
 
         public OldDatabaseAccessory OldDatabaseAccessory { get { return oldDatabaseAccessory; } }
+
+        /// <summary>
+        /// Whether this run is a first import or an update of an earlier one. Derived from the base
+        /// database when the object is built: a null base means a first import.
+        /// </summary>
+        public ImportKind Kind { get { return kind; } }
+
+        /// <summary>
+        /// True when this run updates elements from an earlier import, that is when a base database
+        /// was given.
+        /// </summary>
+        public bool IsUpdate { get { return kind == ImportKind.Update; } }
     }
 }
